While the reminder list on the 自动提醒 form refreshes, the grid is emptied at once and refilled from a background thread, so its data changes under a live control. If a refresh outlasts the timer interval, the next tick starts another one on top of it, and the list can end up with duplicate or mixed rows.

The grid should change only on the form's own thread, keep the previous list until the new one is complete, and then show exactly one run's results. A tick that arrives during a refresh should do nothing. Closing must still stop any refresh.

The worker and the grid share one table today. Load sets `dtTable` to the grid's `DataSource`, and `setAutoMind`, running on the thread that Load or a tick has just started, opens with `this.dtTable.Clear()` and goes on adding rows to that same object. Each of those changes raises list change notifications on the worker's thread, and the bound grid receives them there. Windows Forms controls are meant to be touched only from the thread that created them, so this works by luck of timing.

Even when nothing breaks, the effect is awkward. Clearing happens before any query has run, so the list goes blank at the start of every refresh and then fills piece by piece. The class comment says selected reminders are passed to the SMS queue, so a user who is choosing rows when the timer fires loses them at once and faces a partial list until the run ends.

The second fault is overlap. `timer1_Tick` always creates a new thread and overwrites `thread1`, whether or not the previous worker has finished. Both workers then write to the same `dtTable`, and they also share the fields `myDataTable` and `myDataRow`. One worker can replace the query result that the other is reading, or swap the row the other is about to add, and adding a row that is already in the table throws.

Overlap also spoils closing. The comment on `thread1` admits that only the latest worker is kept, so an earlier one that is still running has no reference left by which the form can stop it. Such a worker outlives the form it belongs to.

A worked case shows the duplicates. Suppose `iAutoRemind` is 1, so the interval is 60000 milliseconds, a run takes 90 seconds, and it produces 12 rows, 8 of them before the 60 second mark. At the tick, the second worker clears those 8. The first then adds its remaining 4 and the second adds its full 12, so the list ends with 16 rows, 4 of them repeated, and that assumes the shared fields happen not to collide.

With the change, the same tick finds `thread1.IsAlive` true and returns. The first run finishes at 90 seconds and its 12 rows appear together. The tick at 120 seconds finds no live worker and starts the next run. The grid holds 12 rows from 90 seconds until that run is done, with no blank stage in between.

The remedy is to give each run a table of its own. `startAutoMind` calls `Clone()` on the grid's table while on the form's thread, which copies the columns and no rows, and passes the copy to the worker through `ParameterizedThreadStart`. Inside `setAutoMind` the copy is a local also called `dtTable`, so the code that fills it reads as it did. The field becomes `dtGridTable`, which makes plain whose table it is and leaves the worker no reason to reach for it.

I move `myDataTable` and `myDataRow` into the method as well. They are scratch values of one run and had no business living on the form. Once they are locals, a run owns everything it writes, apart from the database helper `dBo`, which stays a field. That shared helper is one reason I still want a guard against two workers at once; the other is that closing needs a single thread to stop.

The class already declares an `UpdateDataGrid` delegate and a `SetGridData` method that assigns the table to the grid, so handing results to the form was evidently intended. I keep both names and give them a table parameter. I do not simply reassign `DataSource` to the new table, because the grid's layout and grouping are set up against the bound table, and a rebind could probably disturb them. Clearing and refilling the bound table leaves the binding alone.

`SetGridData` copies rows with `ImportRow`, because a `DataRow` belongs to the table that created it and cannot be added to another. Both tables have the same columns, since one is a clone of the other, so every value carries over. When a run finds nothing, the loop does not execute and the grid ends empty, which is the correct list for that run.

For the hand-over I choose `BeginInvoke` over `Invoke`. The class comment says closing aborts and joins the worker, and it does so on the form's thread. A worker blocked in `Invoke` would be waiting for that very thread while the thread waits for it, and only the abort would break the tie. `BeginInvoke` posts the call and returns, so no such wait arises. I check `IsHandleCreated` first because posting to a form without a handle throws; that matters if the form is ever disposed without its closing event, which I still have to check.

A lock around the table would be the other obvious route, but it would not help here: the grid takes no such lock when it reads its data, and notifications would still arrive on the wrong thread. Aborting the old worker on each tick would remove the overlap, but whenever a run takes longer than the interval it would never finish and the list would never update. Skipping the tick has its own price, since a query that hangs holds off refreshes until the form is closed, and I accept that.

Nothing changes for callers. The main form opens this one with `new fmSmsAlarm(this)`, and that constructor is untouched. What users notice is that the first list appears whole when the run completes instead of growing, and that old rows stay until new ones are ready. A selection is still lost at the swap, because the rows are replaced then too. If a run dies partway, the previous list stays instead of a partial one.

A test should hold a run open, fire a tick, and check that `thread1` is still the same thread and that the grid's table keeps its earlier rows. After the run is released, the test has to process window messages before it looks, because the rows now arrive through a posted call. It should then find each row once and see that row changes on the bound table are raised on the form's thread. A last case closes the form during a run and checks that the worker has ended.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of reminders from database queries, shows it in a grid grouped by category, and
  * passes selected reminders to the main form's SMS queue. On load, and again on each timer tick,
- * setAutoMind runs on a new thread. It empties dtTable, runs one query for each reminder switch
- * that is on in csMakeLog, and adds rows with the columns 类别, 内容, 号码 and 姓名. Load first points
- * dtTable at the grid's bound table, so rows the worker adds show up in the grid. Closing aborts
- * and joins the thread held in thread1, which is the one started most recently.
+ * setAutoMind runs on a new thread, unless the previous run is still going. It fills a table of
+ * its own, running queries for each reminder switch that is on in csMakeLog and adding rows with
+ * the columns 类别, 内容, 号码 and 姓名. The finished table is handed to the form's thread, where
+ * SetGridData puts its rows into the grid's bound table; the worker never touches that table.
+ * Closing aborts and joins the thread held in thread1, the only one that can be running.
  */
 using System;
 using System.Drawing;
@@ -18,19 +19,16 @@
 	public class fmSmsAlarm : fmBaseForm
 	{		
 		/// <summary>
-		/// Holds the result of each query in setAutoMind in turn; every section overwrites it.
-		/// </summary>
-		DataTable myDataTable = new DataTable();
-		/// <summary>
-		/// The reminder list; Load replaces it with the grid's bound table, so it must keep the
-		/// columns 类别, 内容, 号码 and 姓名 that every section writes.
-		/// </summary>
-		DataTable dtTable = new DataTable();
+		/// The grid's bound table, set by Load and used on the form's thread only. Each run works
+		/// on an empty copy of it, so it must keep the columns 类别, 内容, 号码 and 姓名 that every
+		/// section writes.
+		/// </summary>
+		DataTable dtGridTable = new DataTable();
 		//数据库操作。
 		csDataBaseOperator dBo = new csDataBaseOperator();
-		DataRow myDataRow = null;
-		/// <summary>
-		/// Only the latest worker is kept here, because each tick overwrites it.
+		/// <summary>
+		/// The worker started last. No other is started while it is alive, so it is the only one
+		/// that can be running.
 		/// </summary>
 		private Thread thread1 ;
 		/// <summary>
@@ -42,7 +40,10 @@
 		/// phone-number check.
 		/// </summary>
 		private csMakeLog ml = new csMakeLog();
-		delegate void UpdateDataGrid();	
+		/// <summary>
+		/// Carries the table of a finished run from the worker to the form's thread.
+		/// </summary>
+		delegate void UpdateDataGrid(DataTable dtNew);
 		private System.Windows.Forms.Timer timer1;
 		private Dataset1 dataset11;	
 
@@ -367,13 +368,16 @@
 
 		#region 
 		/// <summary>
-		/// Worker body: fills dtTable section by section, and each section adds rows only when its
-		/// switch in ml is on.
-		/// </summary>
-		private void setAutoMind()
-		{
-			// Clearing first means each run replaces the previous list instead of adding to it.
-			this.dtTable.Clear();
+		/// Worker body: fills the empty table it is given section by section, and each section adds
+		/// rows only when its switch in ml is on. The table belongs to this run alone until it is
+		/// handed to the form's thread at the end.
+		/// </summary>
+		private void setAutoMind(object oTable)
+		{
+			DataTable dtTable = (DataTable) oTable;
+			// Holds the result of each query in turn; every section overwrites it.
+			DataTable myDataTable = null;
+			DataRow myDataRow = null;
 			string SqlString = null;
 			//取得当前日期（日、月、年）
 			int _day =  System.DateTime.Now.Day;
@@ -681,32 +685,61 @@
 				}				
 			}
 			#endregion
+
+			// BeginInvoke only posts the call. Invoke would wait for the form's thread, which may
+			// itself be waiting in Closing for this worker to end.
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new UpdateDataGrid(SetGridData), new object[] { dtTable });
 		}
 		#endregion
 		
 		/// <summary>
-		/// Starts a new worker thread on each tick instead of reusing one; Load sets the interval.
+		/// Starts a worker that builds a new reminder list, unless the last one is still busy.
+		/// Call it on the form's thread only, because it reads the grid's bound table.
+		/// </summary>
+		private void startAutoMind()
+		{
+			// Two workers at once would share dBo, and Closing could stop only the later one.
+			if (thread1 != null && thread1.IsAlive)
+				return;
+
+			// Clone copies the columns but no rows, so every run starts from an empty list.
+			thread1=new Thread(new ParameterizedThreadStart(setAutoMind));
+			thread1.Start(this.dtGridTable.Clone());
+		}
+
+		/// <summary>
+		/// Refreshes the list on each tick; a tick that finds the last run unfinished does nothing.
+		/// Load sets the interval.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			thread1=new Thread(new ThreadStart(setAutoMind));
-			thread1.Start();
+			startAutoMind();
 		}
 		
-		private void SetGridData()		
-		{
-			this.gridEX1.DataSource = this.dtTable;
+		/// <summary>
+		/// Replaces the rows shown in the grid with those of a finished run. The worker calls it
+		/// through UpdateDataGrid, so it runs on the form's thread.
+		/// </summary>
+		private void SetGridData(DataTable dtNew)
+		{
+			// Clearing first means each run replaces the previous list instead of adding to it.
+			this.dtGridTable.Clear();
+			// A row belongs to the table that created it, so the rows are copied, not moved.
+			foreach (DataRow row in dtNew.Rows)
+			{
+				this.dtGridTable.ImportRow(row);
+			}
 		}
 
 		private void fmSmsAlarm_Load(object sender, System.EventArgs e)
 		{
-			// Must run before the first worker starts. Otherwise the worker would fill the empty
-			// table created at construction rather than the grid's bound table. The cast requires
+			// Must run before the first worker starts, because the worker's table copies its columns
+			// from this one, and the table created at construction has none. The cast requires
 			// DataSource to be a DataTable.
-			this.dtTable = (DataTable) this.gridEX1.DataSource;
+			this.dtGridTable = (DataTable) this.gridEX1.DataSource;
 			
-			thread1=new Thread(new ThreadStart(setAutoMind));
-			thread1.Start();
+			startAutoMind();
 			
 			// Converts minutes to milliseconds: with iAutoRemind = 10, 1000 * 10 * 60 = 600000.
 			this.timer1.Interval = 1000 * this.ml.iAutoRemind * 60;
